The settings record is saved straight over the only copy on the device. If the app is killed or the disk fills up during a save, that copy is left cut short, and the next start fails while loading it, so the player loses chat history and saved orders with it. An interrupted save should cost at most the latest changes. Starting with an unreadable file should bring back the last good record, or a fresh one if there is none, and not throw. A record that cannot be read back should never replace a good one. Name and format of the existing file must stay, though extra files beside it are fine.

OnSave serializes gameData and passes the text to xs.CreateXML with the path of the real data file. From the moment that write starts until it ends, the only stored copy is the one being overwritten. Phones kill apps without asking, and ChatDataMessage and AddGoldUI cause saves during ordinary play, so the window opens often. Whatever is on disk when the process dies is what the next start has to live with.

The next start handles that badly. Load checks only that the file exists, deserializes it, and reads newGameData.key at once. With truncated text the deserializer probably throws, and if it returned null the key access would throw instead. Load runs inside the constructor, so the exception leaves through there and no manager is created. Every caller that goes through GetInstance then gets an exception, and nothing in Load repairs the file, so the next launch most likely meets the same damage.

Two things are needed: a save must not touch the good copy until a complete replacement exists, and a load must treat an unreadable file as a case it can handle. Doing only the second would stop the crash but still throw away the player's data. Doing only the first would leave files that are already damaged on devices as fatal as they are now.

So OnSave writes to a sibling path ending in .tmp, reads that file back through the same code Load uses, and only then lets it take the main name. The file it replaces is moved to a sibling ending in .bak. Load tries the main file, then the temporary one, then the backup. The main name, the XML and the GameData fields stay as they are, so an existing installation loads as before.

File.Replace would do the swap in one call, but this class runs on Android, iOS and WP8, and I do not trust that method to exist or work on all of them. File.Exists, File.Delete and File.Move are the safer set. The price is a short gap between two moves in which the main name does not exist, and the load order has to cover that gap.

It does. Suppose the main file holds setting 1 and a save with setting 2 stops just after the main file becomes the backup. On disk there is a complete temporary file with 2 and a backup with 1. The present Load would see no main file and queue the defaults, with setting at whatever a fresh record carries. The new Load finds no main file, reads the temporary one and gets 2. That is why the temporary file comes before the backup: if it can be read at all, it is the newest.

Now take a main file cut off in the middle, say after the key element with the value abc and before the closing tag, next to a backup with key abc and setting 1. Today deserializing the fragment most likely throws out of the constructor. With the change ReadRecord catches that, logs a warning and returns null. The temporary path is missing and also gives null, the backup parses, its key equals the device key, and gameData takes the record with setting 1.

After such a recovery the main file is still damaged, and the next save would normally move it over the good backup. I avoid that with storedFileDamaged, which Load sets when the main file exists but gives no record. ReplaceStoredFile then deletes the damaged file and leaves the backup alone. If the main file is merely missing, nothing is moved and the backup also survives.

Reading the temporary file back costs one extra deserialization per save. I accept that because I do not know how CreateXML behaves when the disk is full; if it swallows the error, a short file would otherwise be promoted as if it were whole. It also covers text that serializes but cannot be parsed again, which some control characters in a chat message might cause. In that case the save is refused with an error in the log and the previous file stays in use, whereas now it would break the next start.

OnSave deletes any old temporary file before writing the new one. Without that, a leftover from an earlier interrupted save could pass the read-back check although the current write produced nothing. Serialization happens before the deletion, so a failure there leaves the disk untouched. If CreateXML throws, the exception still leaves OnSave as it does today, but the main file has not been touched.

The key rule stays the same. A readable main file with a different key is still ignored, the fresh record stays in place, and no save is queued. Records from the temporary file or the backup go through the same comparison, so a copied backup from another device cannot slip in. Whenever the main file gave no record, Load queues a save, which extends what it already does when no file exists and rewrites the main file from whatever was recovered.

There is a limit to admit. A backup is one save behind, so a recovered record can lack the last chat lines or still list an order that AddGoldUI had already removed. AddGoldUI passes the stored orders to OldAppPayCK, which probably checks them again, but that should be confirmed. It is still better than losing the whole record. A second interruption during the save that follows a recovery from the temporary file can also fall back to the backup.

I considered catching the exception in the constructor and carrying on with defaults. It is shorter, but Load would then leave the damaged file in place and the history would be gone for good. I also thought about having XmlSaver write safely for everyone, but its other callers, if any, may not want extra files beside theirs, and the fallback depends on the key check that belongs to this class.

Tests should pin down the states on disk: a good main file alone, a truncated main file with a good backup, a missing main file with both siblings present, everything unreadable, and a main file with a foreign key. For each, the resulting gameData and whether a save is queued are what matter. One more should run OnSave after a recovery from the backup and confirm that the main file becomes readable while the backup keeps its content.

@@ -4,9 +4,12 @@
  * with the device identifier and then loads the file, ignoring a stored record whose key differs.
  * Order changes fetch the cached list, change it, rewrite the field as "id,receipt;" entries and
  * then call Save. Save only queues OnSave on MonoMainScene.mainCallBack, and OnSave does the
- * serialize-and-write.
+ * serialize-and-write. The new record goes to a temporary file and is read back before it takes the
+ * place of the stored one, which is kept as a backup. Load falls back on those two files when the
+ * main file is missing or cannot be read.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,12 @@
 {
     public GameData gameData;
     private string dataFileName = "UserConfig.dat";
+    // Both are appended to the full name of the data file.
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+    // Set by Load when the main file exists but holds no readable record; the next save then drops
+    // that file instead of moving it over a good backup.
+    private bool storedFileDamaged = false;
     XmlSaver xs = new XmlSaver();
 
     #region 构造函数
@@ -52,7 +61,7 @@
         gameData = new GameData();
         gameData.key = SystemInfo.deviceUniqueIdentifier;
         // Runs inside the constructor, so the first GetInstance call already returns stored data
-        // when the keys match.
+        // when the keys match. A damaged file must not throw here, or no instance could be created.
         Load();
     }
 
@@ -152,9 +161,51 @@
 
     public void OnSave(object obj)
     {
-        string filePath = GetDataPath() + "/" + dataFileName;
+        string filePath = GetDataFilePath();
+        string tempPath = filePath + tempSuffix;
         string serializeObject = xs.SerializeObject(gameData, typeof(GameData));
-        xs.CreateXML(filePath, serializeObject);
+
+        // A leftover of an interrupted save must not be taken for the record written below.
+        DeleteIfPresent(tempPath);
+        xs.CreateXML(tempPath, serializeObject);
+
+        if (ReadRecord(tempPath) == null)
+        {
+            Debug.LogError("GameData not saved, the written record cannot be read back: " + tempPath);
+            DeleteIfPresent(tempPath);
+            return;
+        }
+
+        ReplaceStoredFile(filePath, tempPath);
+    }
+
+    /// <summary>
+    /// Puts the checked temporary file in place of the stored one. At every step at least one
+    /// complete record is on disk under a name that Load tries.
+    /// </summary>
+    private void ReplaceStoredFile(string filePath, string tempPath)
+    {
+        if (storedFileDamaged)
+        {
+            DeleteIfPresent(filePath);
+            storedFileDamaged = false;
+        }
+        else if (File.Exists(filePath))
+        {
+            string backupPath = filePath + backupSuffix;
+            DeleteIfPresent(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     #endregion
 
@@ -162,26 +213,61 @@
 
     public void Load()
     {
-        string filePath = GetDataPath() + "/" + dataFileName;
-        if (xs.hasFile(filePath))
-        {
-            string loadXML = xs.LoadXML(filePath);
-            GameData newGameData = xs.DeserializeObject(loadXML, typeof(GameData)) as GameData;
-            // A file written on another device carries a different key and is ignored, leaving the
-            // fresh record.
-            if (newGameData.key == gameData.key)
+        string filePath = GetDataFilePath();
+        GameData newGameData = ReadRecord(filePath);
+        bool fromMainFile = newGameData != null;
+        storedFileDamaged = !fromMainFile && xs.hasFile(filePath);
+
+        if (!fromMainFile)
+        {
+            // A readable temporary file is newer than the backup, so it is tried first.
+            newGameData = ReadRecord(filePath + tempSuffix);
+            if (newGameData == null)
             {
-                gameData = newGameData;
+                newGameData = ReadRecord(filePath + backupSuffix);
             }
         }
-        else if (this.gameData != null)
-        {
-            // No file yet, so the defaults are queued for writing.
+
+        // A file written on another device carries a different key and is ignored, leaving the
+        // fresh record.
+        if (newGameData != null && newGameData.key == gameData.key)
+        {
+            gameData = newGameData;
+        }
+
+        if (!fromMainFile && this.gameData != null)
+        {
+            // No usable main file, so the recovered record or the defaults are queued for writing.
             this.Save();
         }
     }
 
+    /// <summary>
+    /// Returns the record stored at the path, or null when there is no file or it cannot be read.
+    /// </summary>
+    private GameData ReadRecord(string path)
+    {
+        if (!xs.hasFile(path))
+            return null;
+
+        try
+        {
+            string loadXML = xs.LoadXML(path);
+            return xs.DeserializeObject(loadXML, typeof(GameData)) as GameData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameData cannot be read: " + path + " " + e.Message);
+            return null;
+        }
+    }
+
     #endregion
+
+    private string GetDataFilePath()
+    {
+        return GetDataPath() + "/" + dataFileName;
+    }
 
     //获取数据路径,使用这个路径是为了读取的时候不需要与平台绑定
     private static string GetDataPath()
